The three methods that recompute the extra charges for a grid row, cuoc_bs1, cuoc_bs_temp and cuoc_bs_dong, each carry their own copy of the same loop over Cthuvien.se.dv_gt. That loop strips already-priced codes out of the row's vung_sau list and totals their cuoc and cuoc_dtac. The copies have already drifted in spacing and comments, so any fix to that matching would have to be made three times. I want the step to exist once. All three methods must produce exactly the same lists, totals and grid values as they do now, including when something fails partway through.

Each of the three cuoc_bs methods starts from two cells of a row, vung_sau and so_hieu, and then runs the same block. Inside a try with an empty catch, it walks every row of Cthuvien.se.dv_gt. For each one whose so_hieu matches, it adds the row's cuoc to cuoc_dv and its cuoc_dtac to cuoc_dv_dtac, and it removes the row's ma from b_vung with Regex.Replace. After the loop it collapses ",," to "," and drops one leading comma. The whole thing only happens when dv_gt has rows. In cuoc_bs1 the block carries explanatory comments. In cuoc_bs_temp the comparison has a stray space before the closing parenthesis. In cuoc_bs_dong the block runs after the literal COD stripping. Apart from that, the three copies are the same code.

The weakness is plain duplication of a step that belongs to this form's pricing job. The comments about the regex matching and the Substring edge case exist only in cuoc_bs1. A reader of the other two methods gets none of that explanation. Any future change, for example to how codes are matched, would have to be repeated in three places and kept in step by hand.

I plan to move the block into one private method next to P_CUOC_DV. It takes the list and the totals by ref, takes the so_hieu by value, and keeps the try with its empty catch inside. The ref parameters matter for behaviour, not only for style. The current code mutates locals as it goes, so an exception partway through leaves whatever was already accumulated and already stripped. The clearest case is a list that becomes empty. Then b_vung.Substring(0, 1) throws after the loop, and the catch keeps both the empty list and the sums. With ref parameters the helper writes straight into the caller's variables at every step, so the partial state at the moment of failure is the same as today. Out parameters, or a returned tuple, would lose that. The helper would have to assign everything before returning, and an exception caught inside would hide the half-finished values. An exception escaping to the caller would instead land in the outer catch and change what gets written to the grid.

I also keep += accumulation rather than assignment. Each caller declares cuoc_dv and cuoc_dv_dtac as 0 just before, so the totals come out the same. cuoc_bs_dong passes in a b_vung that has already lost its COD entry, and the helper simply continues from that string, as the inline block did. The call sits exactly where each block sat, so the order relative to the COD stripping and the later pricing is unchanged.

A lambda inside each method was another option. It would not remove the three copies, so it does not fit. Folding the whole cuoc_bs pipeline into one parameterised method would also remove more duplication. But the three methods differ in real ways: the khai_thac check, the unit "190" remap, the cuoc_chinh slot, where COD comes from, and which cells they write. Merging them would blur differences that are deliberate. The dv_gt step is the one piece that is truly shared word for word.

Here is a worked example. The row has vung_sau "COD,BP,XN" and so_hieu "A1", and dv_gt holds one row with so_hieu "A1", ma "BP", cuoc 5000 and cuoc_dtac 1000. Today b_vung becomes "COD,,XN", then "COD,XN", with cuoc_dv 5000 and cuoc_dv_dtac 1000. The helper does the same replacements in the same order on the caller's variable, so the caller again sees "COD,XN", 5000 and 1000. In cuoc_bs_dong, COD has already been taken out first, so the input is ",BP,XN". That becomes ",,XN", then ",XN", and finally "XN" after the leading comma is dropped, both now and after the move.

The failure example is vung_sau "BP" with the same dv_gt row. The replace leaves "", the ",," step leaves "", and Substring throws. Today the empty catch keeps b_vung "" and cuoc_dv 5000, so no pricing query runs and cuoc_bs1 writes 5000 plus the COD amount. With the helper, the exception is caught inside it. The caller's b_vung is already "" and cuoc_dv is already 5000 through the ref parameters, so the outcome is identical. The same holds if dv_gt is null: the NullReferenceException is swallowed before anything changes, just as now.

Other changes follow from this. The comment in cuoc_bs1 that says "The loop below removes the ones already priced in dv_gt" would become untrue once the loop lives elsewhere, so I point it at the helper instead. The two explanatory comments about regex matching and the Substring edge case move into the helper, where they now describe the code for all three callers. The summary at the top of the file already says the cuoc_bs methods remove codes found in dv_gt, and it stays true. No name used from other parts of the form changes. cuoc_bs1 and cuoc_bs_temp are called elsewhere on the form, and their signatures and effects stay as they are.

A test should fix the observable results for each of the three methods. For a row with a matching dv_gt entry, it should check the cuoc_bs and cuoc_phat_bs values written to the grid. It should include the case where stripping leaves an empty list, so that only dv_gt and COD amounts are counted, and the case where ma is the first code in the list. For cuoc_bs_temp, it should check that b_tem_cuoc_dv and b_tem_cuoc_dv_dtac keep the values they get today. A row with no matching dv_gt entry should pass its vung_sau to P_CUOC_DV exactly as read, apart from the ",," collapse and the leading-comma drop that already happen whenever dv_gt has rows.

@@ -74,6 +74,43 @@
         }
 
         /// <summary>
+        /// Takes out of b_vung every code that Cthuvien.se.dv_gt already prices for b_so_hieu and
+        /// adds those rows' cuoc and cuoc_dtac to cuoc_dv and cuoc_dv_dtac. Any exception is
+        /// swallowed, so the list and totals stay as far as they had got.
+        /// </summary>
+        void P_TRU_DV_GT(ref string b_vung, string b_so_hieu, ref double cuoc_dv, ref double cuoc_dv_dtac)
+        {
+            try
+            {
+                if (Cthuvien.se.dv_gt.Rows.Count > 0)
+                {
+                    for (int r = 0; r < Cthuvien.se.dv_gt.Rows.Count; r++)
+                    {
+                        if (Cthuvien.se.dv_gt.Rows[r]["so_hieu"].ToString() == b_so_hieu)
+                        {
+                            cuoc_dv += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc"].ToString());
+                            // The ma value is used as a regular expression, so every match is
+                            // removed, including matches inside longer codes. For example,
+                            // with "COD,BP,XN" and ma "BP", the list becomes "COD,,XN", and
+                            // the next step turns it into "COD,XN".
+                            b_vung = Regex.Replace(b_vung, Cthuvien.se.dv_gt.Rows[r]["ma"].ToString(), "");
+                            cuoc_dv_dtac += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc_dtac"].ToString());
+                        }
+                    }
+                    b_vung = Regex.Replace(b_vung, ",,", ",");
+                    // If the list is empty at this point, Substring throws and the empty catch
+                    // keeps the empty list. If ma was the first code, for example ",BP,XN",
+                    // the leading comma is dropped here.
+                    if (b_vung.Substring(0, 1) == ",") b_vung = b_vung.Substring(1);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Recomputes cuoc_bs and cuoc_phat_bs for the active row. The total adds the priced codes,
         /// the COD amounts from tinh_cuoc_cod_tem, and the dv_gt amounts already held for this
         /// so_hieu. The priced rows are also stored in b_dt_dv_cd.
@@ -85,38 +122,11 @@
                 var se = Cthuvien.se.Fse_KTRA();
                 double cuoc_bs = 0, cuoc_bs_dtac = 0, cuoc_dv=0, cuoc_dv_dtac=0;
                 DataTable b_dt = new DataTable();
-                // vung_sau is a comma-separated list of codes. The loop below removes the ones
+                // vung_sau is a comma-separated list of codes. P_TRU_DV_GT below removes the ones
                 // already priced in dv_gt.
                 string b_vung = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (Cthuvien.se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int r = 0; r < Cthuvien.se.dv_gt.Rows.Count; r++)
-                        {
-                            if (Cthuvien.se.dv_gt.Rows[r]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                cuoc_dv += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc"].ToString());
-                                // The ma value is used as a regular expression, so every match is
-                                // removed, including matches inside longer codes. For example,
-                                // with "COD,BP,XN" and ma "BP", the list becomes "COD,,XN", and
-                                // the next step turns it into "COD,XN".
-                                b_vung = Regex.Replace(b_vung, Cthuvien.se.dv_gt.Rows[r]["ma"].ToString(), "");
-                                cuoc_dv_dtac += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_vung = Regex.Replace(b_vung, ",,", ",");
-                        // If the list is empty at this point, Substring throws and the empty catch
-                        // keeps the empty list. If ma was the first code, for example ",BP,XN",
-                        // the leading comma is dropped here.
-                        if (b_vung.Substring(0, 1) == ",") b_vung = b_vung.Substring(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                P_TRU_DV_GT(ref b_vung, b_so_hieu, ref cuoc_dv, ref cuoc_dv_dtac);
 
                 // Nothing left to price means no query runs, so only the COD and dv_gt amounts
                 // make up cuoc_bs.
@@ -264,27 +274,7 @@
                 DataTable b_dt = new DataTable();
                 string b_vung = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (Cthuvien.se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int r = 0; r < Cthuvien.se.dv_gt.Rows.Count; r++)
-                        {
-                            if (Cthuvien.se.dv_gt.Rows[r]["so_hieu"].ToString() == b_so_hieu )
-                            {
-                                cuoc_dv += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc"].ToString());
-                                b_vung = Regex.Replace(b_vung, Cthuvien.se.dv_gt.Rows[r]["ma"].ToString(), "");
-                                cuoc_dv_dtac += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_vung = Regex.Replace(b_vung, ",,", ",");
-                        if (b_vung.Substring(0, 1) == ",") b_vung = b_vung.Substring(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                P_TRU_DV_GT(ref b_vung, b_so_hieu, ref cuoc_dv, ref cuoc_dv_dtac);
 
                 if (b_vung.Trim() != "")
                 {
@@ -391,27 +381,7 @@
                     b_vung = b_vung.Replace("COD", "");
                     b_vung = b_vung.Replace(",,", ",");
                 }
-                try
-                {
-                    if (Cthuvien.se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int r = 0; r < Cthuvien.se.dv_gt.Rows.Count; r++)
-                        {
-                            if (Cthuvien.se.dv_gt.Rows[r]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                cuoc_dv += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc"].ToString());
-                                b_vung = Regex.Replace(b_vung, Cthuvien.se.dv_gt.Rows[r]["ma"].ToString(), "");
-                                cuoc_dv_dtac += Cthuvien.chuyen.OBJ_N(Cthuvien.se.dv_gt.Rows[r]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_vung = Regex.Replace(b_vung, ",,", ",");
-                        if (b_vung.Substring(0, 1) == ",") b_vung = b_vung.Substring(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
+                P_TRU_DV_GT(ref b_vung, b_so_hieu, ref cuoc_dv, ref cuoc_dv_dtac);
 
                 if (b_vung.Trim() != "")
                 {
